NetworkBase carries more ceremony than its work needs. The network type is held in a field and exposed again by a property, the equality check nests conditions around literal true and false results, and the IO configuration event is raised through a hand-copied handler. Resetting the fieldbus module tests and converts the same delay twice, so it is hard to see what a zero delay does. Simplify these so that each rule is stated once and the reset sequence reads in order. Derived configurations and the network view model must see no difference in behaviour.

The part of this class that matters most is ResetCommsModule, and it is also the hardest to follow. It checks resetCommsDelay > 0 before the reset to decide on suppressing comms-loss notices, then checks it again inside the successful reset to decide on waiting. Both branches cast the same value to int. A reader has to combine two separate conditions to learn that a zero delay means nothing more than a reset.

There are really two cases here, so I want the method to say so. With a delay of zero it calls Reset on the module and returns. With any other delay it suppresses, resets, and waits if the reset reports true. Since the parameter is a uint, "equal to zero" is the exact complement of "greater than zero", and no value changes sides when I invert the test.

Take a delay of 2000 with a connection manager registered. Today the first test passes, SuppressCommsLossNotification gets the drive's address and 2000, Reset runs, and if it returns true the second test passes and the thread joins itself for 2000 ms. With the new flow the early return is skipped, 2000 is converted once, and the same three calls happen in the same order with the same arguments. If Reset returns false, neither form waits.

Now take a delay of 0. Today both tests fail, so the only effect is one call to Reset, whose result leads to an empty path. In the new flow the early branch makes that one call, ignores the result and returns. The connection manager is not looked up in either form. The cost is that Reset appears twice in the text, but only one of the two calls can run, and I find that easier to read than two guards on the delay.

I keep the test on the unsigned value and convert afterwards. Converting first and testing the int would be a trap: in the default unchecked context 3000000000 becomes -1294967296, so a "greater than zero" test on it would quietly take the plain reset path. Today such a value goes down the delayed path with a negative timeout. That is hardly a useful input, but a simplification is not the place to give it a new meaning.

The lookup of the connection manager and the self-join each move into a small private static method. Neither needs instance state, and naming them lets the reset read as suppress, reset, block. The module is still read from FieldbusModule once into a local and handed to the suppression step, so the module whose drive address is used is the one that gets reset. The null-conditional call stays, so an unregistered manager still means no suppression and no failure.

Thread.Sleep looks like the obvious replacement for Thread.CurrentThread.Join, and I am leaving it alone. On a single-threaded apartment thread, Join carries on standard COM pumping while it blocks, and Sleep does not. This code probably runs on the user interface thread, given the wait cursor around the event raising, so swapping the call could change what happens during the delay. The explanation of why the join acts as a sleep moves with the call and becomes the summary of its method.

The equality check is a smaller case of the same clutter. It has an outer null test, an inner comparison of three values, a literal true and a literal false. One returned conjunction says the same thing. Short-circuiting keeps the null test ahead of any access to other, and the comparisons stay in their present order. Two instances with equal network types and input values of 0 and 1 give false under both forms, and a null argument gives false under both.

The network type needs no separate field. The surrounding code already uses the null-conditional operator, so the language version also allows get-only auto-properties. NetworkType becomes one that the constructor assigns, which keeps it fixed after construction. Properties has a private setter, and I turn that into a get-only property with its list created in the initializer. The list itself stays mutable, so anything that fills it or loops over it works as before. The network view model reads NetworkType and enumerates Properties, and both keep their types and accessibility.

The initializer does shift one moment: the list now exists before the base class constructor runs instead of after it. The only difference that could make is that a base constructor reaching Properties would find an empty list where it would have found null. I see no harm in that, and derived constructors get an empty list at the same point as today.

For the IO configuration event, the local copy followed by a null test is what the null-conditional Invoke does by itself: it evaluates the delegate once, so an unsubscribe in between cannot produce a null call. I drop the part of the comment that explains the copy, since there is no copy left to explain, and keep the part about the log entry being written after the handlers, under the wait cursor. I still pass a new EventArgs instead of EventArgs.Empty, so handlers receive just what they receive now.

Tests should pin the reset most closely, through a small derived class that exposes the protected method. With a delay of 0, Reset is called once and nothing is suppressed; with a short positive delay, suppression comes before Reset and gets the same number of milliseconds; with Reset returning false, the call returns without waiting. The delayed case also deserves a run with no connection manager registered. For equality, a null argument, a differing network type and a difference in each configuration value cover the conjunction. An event raised with no subscribers should still complete.

@@ -23,7 +23,6 @@
     {   
         #region Fields
 
-        private readonly NetworkType _networkType;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         #endregion
@@ -31,8 +30,8 @@
 
         public event EventHandler ValidationPropertiesChanged;
 
-        public List<Parameters.ISafetyParameter> Properties { get; private set; }
-        public NetworkType NetworkType { get { return _networkType; } }
+        public List<Parameters.ISafetyParameter> Properties { get; } = new List<Parameters.ISafetyParameter>();
+        public NetworkType NetworkType { get; }
 
         /// <summary>
         /// The base returns 0 and ignores assignments. Derived configurations override these so
@@ -50,22 +49,16 @@
         /// </summary>
         public bool Equals(NetworkBase other)
         {
-            if (other != null)
-            {
-                if (other.NetworkType == this.NetworkType && this.InputConfiguration == other.InputConfiguration && this.OutputConfiguration == other.OutputConfiguration)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return other != null
+                && other.NetworkType == this.NetworkType
+                && this.InputConfiguration == other.InputConfiguration
+                && this.OutputConfiguration == other.OutputConfiguration;
         }
         #endregion
         #region Constructors
         public NetworkBase(NetworkType networkType)
         {
-            this._networkType = networkType;
-            this.Properties = new List<Parameters.ISafetyParameter>();
+            this.NetworkType = networkType;
         }
 
         #endregion
@@ -74,14 +67,8 @@
         {
             using (new NestedWaitCursor())
             {
-                // Copies the handler to a local first, so an unsubscribe between the null test and
-                // the call cannot cause a null invocation. The log entry is written after all
-                // handlers return, still under the wait cursor.
-                EventHandler ioConfigurationChanged = this.IoConfigurationChanged;
-                if (ioConfigurationChanged != null)
-                {
-                    ioConfigurationChanged(this, new EventArgs());
-                }
+                // The log entry is written after all handlers return, still under the wait cursor.
+                this.IoConfigurationChanged?.Invoke(this, new EventArgs());
                 Logger.Info("IO configuration has changed");
             }
         }
@@ -103,20 +90,36 @@
         protected void ResetCommsModule(uint resetCommsDelay)
         {
             var commsModule = FieldbusModule;
-            if (resetCommsDelay > 0)
+            if (resetCommsDelay == 0)
             {
-                IConnectionManager connectionManager = IoC.TryGetInstance<IConnectionManager>();
-                connectionManager?.SuppressCommsLossNotification(commsModule.ParentDrive.ConnectionSettings.Address, (int)resetCommsDelay);
+                commsModule.Reset();
+                return;
             }
+
+            int delay = (int)resetCommsDelay;
+            SuppressCommsLoss(commsModule, delay);
             if (commsModule.Reset())
             {
-                if (resetCommsDelay > 0)
-                {
-                    // A thread cannot finish while joining itself, so this returns only when the
-                    // timeout ends and so works as a sleep on the calling thread.
-                    Thread.CurrentThread.Join((int)resetCommsDelay);
-                }
+                BlockCallingThread(delay);
             }
+        }
+
+        /// <summary>
+        /// Does nothing when no connection manager is registered.
+        /// </summary>
+        private static void SuppressCommsLoss(IOption commsModule, int milliseconds)
+        {
+            IConnectionManager connectionManager = IoC.TryGetInstance<IConnectionManager>();
+            connectionManager?.SuppressCommsLossNotification(commsModule.ParentDrive.ConnectionSettings.Address, milliseconds);
+        }
+
+        /// <summary>
+        /// A thread cannot finish while joining itself, so the join returns only when the timeout
+        /// ends and so works as a sleep on the calling thread.
+        /// </summary>
+        private static void BlockCallingThread(int milliseconds)
+        {
+            Thread.CurrentThread.Join(milliseconds);
         }
 
         #endregion
